The game-over screen can show the score of the run that just ended, but nothing remembers the best score. EndGame is empty, and StartGame or RestartGame set the score back to zero, so a good arcade run is lost as soon as the next one begins. We want the best score for each game mode kept for as long as the game is running. We also want a way to tell whether the run that just ended beat it. Then the game-over or level-complete screens can congratulate the player on a new record instead of showing a bare number.

Right now the score lives in one field, `score`. `ScorePoints` and the bonuses in `LevelComplete` add to it. `Reset` sets it to 0, and `Reset` runs from `StartGame`, from `RestartGame` and when the tutorial is completed. `LoadLevel` also zeroes it in arcade mode when `levelsPlayed` is 0. `EndGame` is public and has an empty body. So when a run ends and the player starts the next one, the previous total is simply overwritten. The game-over popup reads `Score`, so the player sees the number once and then it is gone. There is no best score anywhere in this class.

`EndGame` is the natural place to fix this. It is already the public "the run is over" hook, and giving it a body means callers that already invoke it at game over start recording best scores without any change on their side. I want to keep the best per `GameMode`, not as one number. Arcade adds time and life bonuses in `LevelComplete`, and career mode does not. A single shared best would let one mode's totals mask the other's.

For storage, a `Dictionary<GameMode, int>` held by the singleton is the simplest option that fits. It needs `System.Collections.Generic`, which the file does not import yet, so I add that next to `System` and `System.Linq`. I considered writing the best score through `PlayerData`, since that already persists things like `PlayedBefore`. However, that would change what gets saved. I don't know the shape of its stored data from here, and changing a saved format is riskier than this feature warrants. The best score therefore lasts for the lifetime of the instance, i.e. the session. I say that in the header comment and on the field so nobody mistakes it for a persisted record.

The second piece is a flag saying whether the run that just ended set a new best. A screen cannot work that out after the fact by comparing `Score` with the best, because once `EndGame` has recorded the score the two are equal both when the score beat the old best and when it only tied it. So `EndGame` sets the flag at the moment it replaces the best. `Reset` clears it, so a fresh `StartGame`, a `RestartGame` or finishing the tutorial does not carry a stale "new record" into the next run. The stored bests themselves are deliberately not touched by `Reset`; keeping them across runs is the whole point.

The comparison in `EndGame` is strictly greater than the current best for `Mode`. An unknown mode counts as a best of 0, so a run ending with 0 points never counts as a record. Calling `EndGame` twice without further scoring is harmless. The second call finds `score` equal to the stored best, so it neither changes the best nor clears the flag, and the flag stays as the first call set it. I want that because some screen flows may well call the end hook more than once.

For reading the values, I expose a `HighScore` property that returns the best for the current `Mode`, and an `IsNewHighScore` property for the flag. I also expose a public `GetHighScore(GameMode)` for screens that want to show another mode's best, for example a menu listing both. `GetHighScore` uses `TryGetValue` so a mode with no recorded run returns 0 instead of throwing. `HighScore` goes through the same method, so there is one place that defines what "no best yet" means.

A concrete case: in arcade a run ends with `score` at 1200 and `EndGame` is called. Today nothing happens, and after `StartGame` the 1200 is gone. With the change, `GetHighScore(GameMode.Arcade)` becomes 1200 and `IsNewHighScore` is true. If the player then starts again and the next arcade run ends at 900, `StartGame` first clears the flag. `EndGame` sees 900 is not greater than 1200, so `HighScore` stays 1200 and `IsNewHighScore` stays false. A career run ending at 500 in between would record 500 under `GameMode.Career` and leave the arcade best alone.

One edge case is the `Mode` setter. Switching mode after `EndGame` makes `HighScore` report the new mode's best, while `IsNewHighScore` still describes the run that just ended. The home scene sets the mode before a run starts and `StartGame` resets the flag, so this mismatch should not show up in normal flow. It is also easy to reason about. I leave the setter untouched because it only rebuilds navigation.

Nothing existing changes behaviour. `Score`, `Lives`, the bonuses, `RestartGame`'s restart level and the event handlers all stay as they are, and every current caller compiles the same. The test helper that nulls the static `instance` via reflection will also drop the recorded bests, which is the right isolation for tests.

A test should pin several things. `EndGame` with a positive score records it for the current mode and raises `IsNewHighScore`. `StartGame` clears the flag but keeps the best. A lower later score neither replaces the best nor raises the flag. A second `EndGame` call leaves the flag as it was. Scores in arcade and career are kept apart. A score of 0 never sets a record.

@@ -3,9 +3,11 @@
  * Its constructor subscribes to gameplay events on the EventBus, so counters change as those
  * events are raised. StartGame or RestartGame resets the run, LoadLevel runs at each level start,
  * and LevelComplete runs at each level end. LevelComplete saves stars in career mode and adds
- * bonuses in any other mode.
+ * bonuses in any other mode. EndGame keeps the best score reached in each game mode for as long
+ * as the instance lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Events;
 
@@ -32,6 +34,17 @@
     private int score;
     private bool samePlaythrough;
     private int timeRemainingBonus;
+
+    /// <summary>
+    /// Best score recorded by EndGame for each game mode. Reset leaves it alone, so it survives
+    /// StartGame and RestartGame; it is not saved, so it starts empty with each new instance.
+    /// </summary>
+    private readonly Dictionary<GameMode, int> highScores = new Dictionary<GameMode, int>();
+
+    /// <summary>
+    /// Set by EndGame when the run's score beats the best for its mode, cleared by Reset.
+    /// </summary>
+    private bool isNewHighScore;
 
     private GameStateManager()
     {
@@ -79,6 +92,23 @@
 
     public int Score { get { return score; } }
 
+    /// <summary>
+    /// Best score recorded for the current mode, or 0 if no run in that mode has ended yet.
+    /// </summary>
+    public int HighScore
+    {
+        get { return GetHighScore(Mode); }
+    }
+
+    /// <summary>
+    /// True once EndGame has recorded the current run's score as a new best for its mode, until
+    /// the next reset.
+    /// </summary>
+    public bool IsNewHighScore
+    {
+        get { return isNewHighScore; }
+    }
+
     public GameMode Mode
     {
         get { return mode; }
@@ -149,6 +179,8 @@
         PowerupProtectivedrugs = 0;
         PowerupSuperdrugs = 0;
         score = 0;
+        // The recorded best scores stay; only the flag for the finished run is cleared.
+        isNewHighScore = false;
     }
 
     private void SuperdrugCollected()
@@ -185,6 +217,12 @@
 
     public int GetTimeRemainingBonus() {
         return timeRemainingBonus;
+    }
+
+    public int GetHighScore(GameMode gameMode) {
+        // A mode with no finished run has a best of 0.
+        int best;
+        return highScores.TryGetValue(gameMode, out best) ? best : 0;
     }
 
     public int GetLivesRemainingBonus() {
@@ -246,5 +284,13 @@
 
     public void EndGame()
     {
+        // Records the run's score as the best for the current mode if it beats the previous best.
+        // A score of 0 never counts as a new best. Calling again without further scoring leaves
+        // IsNewHighScore as the first call set it.
+        if (score > GetHighScore(Mode))
+        {
+            highScores[Mode] = score;
+            isNewHighScore = true;
+        }
     }
 }
